The target limit on the multi-buff node ("触发概率最多目标") can't be trusted. When the trigger chance is 100 or more, the limit has no effect and every target gets the buffs. When one skill has several of these nodes with limits, triggers of one use up the allowance of the others, so a later node may buff nobody.

A node with a chance configured should buff at most its own limit of triggers per release, including at a guaranteed chance, regardless of what other such nodes did. Nodes with no chance set should keep ignoring the limit, and random draws should stay as they are.

The limit goes wrong in the stretch of Execute between fetching the skill data and calling AddBuffs. That code reads a count from the release record under "BuffTriggerUpper", compares it with PropLimit, and then, for some values of Prop only, rolls and raises the count. The comparison and the counting run under different conditions, and that mismatch is the first fault.

The comparison applies whenever Prop is above 0 and PropLimit is above 0. The increment and the SetInt call sit inside the branch for Prop above 0 and below 100, together with the random draw. At Prop 100 or higher the comparison still happens, but this node never moves the number it compares against. The limit looks active and does nothing, which is worse than a limit that is openly unsupported.

Take Prop 100, PropLimit 2 and four living targets, with nothing else writing the count. Today upper is 0 for the first target, the test 0 >= 2 fails, the rolling branch is skipped and the buffs go on. The second, third and fourth targets see the same 0, so all four are buffed. With the new lines the first target reads 0 and stores 1, the second reads 1 and stores 2, and the third and fourth read 2 and return true without buffs. Two targets are buffed, as configured.

The second fault is the key. "BuffTriggerUpper" is a fixed string on a record that belongs to the release, so every limited node of this class that rolls in that release reads and writes the same number, while each compares it with its own PropLimit. Suppose one node has Prop 40 and PropLimit 2, and a second has Prop 60 and PropLimit 2. If the first succeeds on two targets, the count is 2 when the second starts, and 2 >= 2 turns away every target before a single roll. With separate counts the second node starts at 0 and can trigger twice in its own right.

The two faults have to be fixed together. If I only made guaranteed triggers count, a node at Prop 100 would start filling the shared number, something it does not do today. A node with PropLimit 3 at a guaranteed chance could then wipe out the allowance of any node after it whose limit is 3 or less. Fixing the first fault alone would make the second one bite more often.

For the count to belong to a node, the node needs an identity. I don't want to build one from Prop, PropLimit or the flags, because two nodes configured alike would collide again, and that is an ordinary way to set up a skill. A new designer-facing setting for grouping limits would leave existing skills broken until somebody filled it in. Keeping the count in a plain field on the node would mix releases that overlap in time. So each node takes a number from a process-wide sequence in OnInit and appends it to the existing key name, and the count itself stays on the release record.

I build the key string once in OnInit, since Execute runs per target and has no reason to concatenate each time. The sequence advances through Interlocked.Increment, because battles may run on more than one thread and two nodes must not draw the same number. The number is only a name for a slot; it never enters the comparison or the roll, so differing values between processes cannot change who gets buffed. The key field is marked NonSerialized because it is runtime state and has no place in saved tree data.

In Execute I settle once whether the limit applies, as hasCap, and use that one answer for reading, comparing and storing. This removes the mismatch at its root. A Prop of 0 keeps its present meaning: the current comparison already requires Prop > 0, so such a node applies its buffs to everyone and ignores PropLimit. I leave that alone, because skills may well carry a stray limit with no chance set, and the present condition reads as deliberate.

The roll moves into a small method, RollChance, that answers only whether the chance passes. It draws from FightRandom strictly for Prop above 0 and below 100, with the same arguments and the same strict less-than comparison. Guaranteed and unconfigured chances still draw nothing. That matters because the generator belongs to the battle, and an additional draw would shift every later random result. The limit test still comes before the roll, so a target turned away by the limit still costs no draw.

A failed roll still leaves the count untouched, and a full limit still returns true, so the node does not report failure. The count is still stored before AddBuffs is called, which is the safer order if applying a buff can lead back into the same node. A fractional PropLimit behaves as it does now: 1.5 lets counts 0 and 1 through and stops at 2. The count is one of successful triggers, not of distinct units, so a unit hit twice by a release can still take two places; I keep that meaning and say so in the comment on the field.

Two things need checking. Some other node class may probably read or write "BuffTriggerUpper" too; if so, it no longer shares a count with this one, which fits the aim but should be known. The other is whether a single release can be served by several instances of the same tree. Each instance would then hold its own count, as it would if OnInit ran again partway through a release. I expect one tree per release, but that is an inference.

A test should pin Prop 100 with PropLimit 2 over four targets to exactly two buffed, and Prop 0 with the same limit to all four. Two limited nodes in one release should each reach their own limit, and a second release should start from zero. It is also worth asserting that the generator is not touched at Prop 0, at Prop 100, or once the limit is full.

@@ -4,8 +4,8 @@
  * SkillHelper.InitBuffId with the runtime tree. DoArray picks the units in one of three ways: the
  * release's trigger unit, which goes straight to Execute; the tree's cached targets, each handled
  * through DoTarget; or the base class's handling of the passed targets. Execute filters the unit,
- * applies the optional chance and per-release cap, and hands the whole list to
- * SkillHelper.AddBuffs.
+ * applies the optional chance and this node's own per-release cap on successful triggers, and
+ * hands the whole list to SkillHelper.AddBuffs.
  */
 using System.Collections.Generic;
 using NPBehave;
@@ -28,6 +28,9 @@
         public bool CacheTargets;
         [CustomLabel("触发概率%")]
         public float Prop;
+        // Most successful triggers this node may have in one release. It goes with Prop: it is
+        // ignored while Prop is 0 and holds for every Prop above 0, a guaranteed 100 included.
+        // Triggers are counted, not distinct units, so a unit hit twice can use two of them.
         [CustomLabel("触发概率最多目标")]
         public float PropLimit;
         [CustomLabel("排除组件")]
@@ -35,6 +38,16 @@
 
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "增益")]
         public SingleBuffDataList DataList = new SingleBuffDataList(); 
+
+        // Last number handed out to a node. Battles may run on several threads, so it is only
+        // advanced through Interlocked.
+        private static long lastTriggerCountId;
+
+        // Name under which this node keeps its trigger count on the release record. Runtime state
+        // only, never part of the saved tree.
+        [System.NonSerialized]
+        private string triggerCountKey;
+
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
@@ -44,6 +57,9 @@
                 var buffData = list[i];
                 SingleComponent<SkillHelper>.Instance.InitBuffId(RuntimeTree, buffData);
             }
+            // Several of these nodes can run in one release, and each has its own PropLimit, so
+            // each needs its own count.
+            triggerCountKey = "BuffTriggerUpper" + System.Threading.Interlocked.Increment(ref lastTriggerCountId);
         }
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
@@ -97,28 +113,26 @@
             if (UnAvailable) { return false; }
             var skillRelease = battleField.SkillRelease.Get(releaseID);
             var skillData = skillRelease.Query<SkillData>("SkillData");
-            var upper = PropLimit > 0 ? skillRelease.QueryInt("BuffTriggerUpper") : 0;
-            // Example: with PropLimit 2 and two earlier successful rolls in this release, upper is
-            // 2, so this target gets no buffs but true is still returned.
-            if (Prop > 0 && PropLimit > 0 && upper >= PropLimit)
+            // Reading, comparing and storing the count all depend on this one answer, so a chance
+            // that is checked against the cap is always counted towards it as well.
+            var hasCap = Prop > 0 && PropLimit > 0;
+            var upper = hasCap ? skillRelease.QueryInt(triggerCountKey) : 0;
+            // Example: with PropLimit 2 and two earlier successful triggers of this node in this
+            // release, upper is 2, so this target gets no buffs but true is still returned.
+            if (hasCap && upper >= PropLimit)
             {
                 return true;
             }
-            if (Prop > 0 && Prop < 100)
+            // A failed roll skips the target and does not reach the counter.
+            if (!RollChance(battleField))
             {
-                // A draw from the battle's FightRandom that is not below Prop skips the target;
-                // only successful rolls reach the counter.
-                if (!(battleField.BattleInfo.FightRandom.Next(Fix64.hundred, 10000) < (Fix64)Prop))
-                {
-                    return true;
-                }
-                upper++;
-                if (PropLimit > 0)
-                {
-                    // Stored on the shared release record, so the cap spans every target of the
-                    // same release.
-                    skillRelease.SetInt("BuffTriggerUpper", upper);
-                }
+                return true;
+            }
+            if (hasCap)
+            {
+                // Stored on the release record, so the cap spans every target of the same release,
+                // under this node's own key, so other nodes do not use it up.
+                skillRelease.SetInt(triggerCountKey, upper + 1);
             }
             // The two unit arguments trade places: with IsTargetToSelf the caster skillData.Unit
             // comes first and the current target last; otherwise the target comes first.
@@ -132,6 +146,18 @@
             }
             await ETTask.CompletedTask;
             return true;
+        }
+
+        // Whether the configured chance passes for one target. Only a Prop strictly between 0 and
+        // 100 draws from the battle's FightRandom; an unset or guaranteed chance passes without a
+        // draw, so it does not shift later random results of the battle.
+        private bool RollChance(BaseBattleField battleField)
+        {
+            if (!(Prop > 0 && Prop < 100))
+            {
+                return true;
+            }
+            return battleField.BattleInfo.FightRandom.Next(Fix64.hundred, 10000) < (Fix64)Prop;
         }
 
         public override List<string> GetAllModels()
